Description overrides that apply recursively to a subtree get lost in two situations. When a nested node overrides the description of a name that an outer node already overrides, leaving the nested node discards the outer text too, so the remaining nodes under the outer one fall back to no override. And when a node carries both a recursive hide attribute and description overrides, the overrides can be ignored entirely, depending on the hide value. Each override should hold for its whole subtree, with the innermost winning, whatever the hide attribute says. Hiding itself must behave as before.

The description overrides live in a dictionary that maps a property name to one final text. PushIfNeeded writes the text for each name a node overrides, and PopIfNeeded removes each of those names again. That is enough as long as no two nested nodes touch the same name. Once they do, one slot per name is too little: the inner write destroys the outer text, and the inner removal then leaves nothing at all. The present comment in the push loop even says that popping removes the name rather than restoring the earlier text.

A small case shows it. An outer node overrides Width with "Outer width", and a child of it overrides Width with "Inner width". Under the present lines the first push stores "Outer width", the second replaces it with "Inner width", and popping the child removes Width. A later sibling of that child, still inside the outer node, asks GetOverrideDescriptionIf for Width and gets null. The outer pop then removes a name that is already gone, which goes unnoticed because Remove tolerates a missing key.

With a stack of texts per name the same sequence works out. After the two pushes the stack holds "Outer width" with "Inner width" on top, so a lookup inside the child still gives "Inner width", as it does today. Popping the child takes off the top, and the sibling now gets "Outer width". Popping the outer node takes off the last text and drops the name, so a lookup after that returns null again.

The second weakness is in the control flow. Hiding and description overrides share one method body, with the overrides handled last. When the node has a hide attribute and its value is empty, the method returns on the spot. When PushWithVisibleChildrenInfo reports true, it returns as well. Those returns make sense for the hide names, but they also leave the method before the override loop, so the node's own description overrides never take effect. Any other early exit in the hide branch has the same consequence.

As an example, take a node whose hide value is the empty string and which overrides Color with "Line color". Today PushIfNeeded returns at the empty check, and a lookup of Color below that node gives null. Once the two concerns are separated, the empty check ends only the hide part, the override is pushed, and the lookup gives "Line color" until the node is popped. Nothing about the hiding changes, since an empty value still pushes no names.

I therefore keep PushIfNeeded and PopIfNeeded as the entry points and let each run two private steps, one for the hidden names and one for the description overrides. The bodies of the hide steps stay as they are, including their returns, whose reach now stops where it should. Moving the override loop above the hide branch would also avoid the returns, but it would rely on the order of statements, and the next person to reorder the method could bring the fault back without noticing.

Push and pop have to change together. The pop side has the same empty check ahead of its override loop, so if only the push side were separated, a node with an empty hide value would push its override and never remove it. The text would then leak to every later node of that name outside the subtree. With both sides split in the same way, whatever a node pushes is also popped when that node is left.

For the storage I considered a counter per name, in the manner of the hidden nodes. A counter can tell when the last override ends, but it cannot bring back the outer text, and that text is exactly what is lost. Saving the replaced value per node would work too, but it would need bookkeeping keyed by node. A Stack per name is the smallest structure that remembers the outer texts in the right order, and it comes from a namespace that already supplies the dictionaries.

One node may name the same property twice in its overrides. Today the later entry wins because it overwrites the earlier one. With the stack both are pushed, the later one is on top, and the pop step goes through the same entries and takes off one text for each, so the result inside the subtree is unchanged and the stack comes out balanced. The dictionary keeps its case-insensitive comparer, so Width and WIDTH share one stack.

Peek throws on an empty stack, so the invariant must be that a name in the dictionary always has at least one text. The push step creates the stack and fills it straight away, and the pop step removes the name as soon as the count reaches zero. I also keep the pop step tolerant of a name that is not present, as Remove is today, so an unmatched pop for an override still does nothing instead of throwing.

For callers the signatures stay the same. The property tree generator visitor asks for an override for a node and calls push and pop with a node, and all of that keeps compiling. What it notices is the intended difference: an outer description survives a nested one, and a node with both attributes now contributes its descriptions. That second effect may make texts appear that were silently dropped before, which is presumably what whoever wrote the type description wanted.

Tests should pin down the nested sequence, with a lookup after each push and pop, and check that the last pop returns the lookup to null. A second case should combine an empty hide value with an override and check both that the text is active after the push and that it is gone after the pop. A third should use the same name twice on one node, to fix that the later entry wins and nothing remains afterwards. It is also worth asserting that the hidden names of a node with both attributes are the same as without the overrides.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Key: a certain property or property node name in the VE property tree e.g. <c>"PrivatePictureObjectRef"</c>
-        /// Value: final description to be shown in property view which overrides the type description tree info
-        /// </summary>
-        private Dictionary<string, string/*final description*/> _dictDescriptionOverrideByVarName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Value: final descriptions to be shown in property view which override the type description tree info.
+        /// The innermost override is on top; a stack in this dictionary is never empty.
+        /// </summary>
+        private Dictionary<string, Stack<string>/*final descriptions*/> _dictDescriptionOverrideByVarName = new Dictionary<string, Stack<string>>(StringComparer.OrdinalIgnoreCase);
 
         public RecursivePropertyTreeGenerationInfo(IVisualElemTargetConstraint[] targetConstraints,
             IVisualElementIdentification5 veIdent
@@ -117,10 +118,10 @@
         public string GetOverrideDescriptionIf(ITypeNode tn)
         {
             Debug.Assert(tn != null, "tn != null");
-            string stOverride;
-            if (!String.IsNullOrEmpty(tn.Name) && _dictDescriptionOverrideByVarName.TryGetValue(tn.Name, out stOverride))
-            {
-                return stOverride;
+            Stack<string> overrides;
+            if (!String.IsNullOrEmpty(tn.Name) && _dictDescriptionOverrideByVarName.TryGetValue(tn.Name, out overrides))
+            {
+                return overrides.Peek();
             }
             return null;
         }
@@ -188,13 +189,23 @@
         /// </remarks>
         public void PushIfNeeded(ITypeNode tn)
         {
-            // Push and pop must be called in pairs for the same node so the counters return to
-            // their previous values.
+            // Push and pop must be called in pairs for the same node so the counters and the
+            // description overrides return to their previous values.
             if (tn == null)
             {
                 return;
             }
 
+            PushHiddenNames(tn);
+            PushDescriptionOverrides(tn);
+        }
+
+        /// <summary>
+        /// Pushes the names of the hide attribute. The description overrides of the node are
+        /// independent of it and are handled in <see cref="PushDescriptionOverrides"/>.
+        /// </summary>
+        private void PushHiddenNames(ITypeNode tn)
+        {
             string stValue;
             if (tn.TryGetRecursivelyHideByNameAttributeValue(out stValue))
             {
@@ -224,12 +235,20 @@
                     Push(p);
                 }
             }
-
+        }
+
+        private void PushDescriptionOverrides(ITypeNode tn)
+        {
             foreach (KeyValuePair<string, string> overrideInfo in GetDescriptionOverrides(tn))
             {
-                // Later overrides for the same name replace earlier ones, and popping removes the
-                // name rather than restoring the earlier text.
-                _dictDescriptionOverrideByVarName[overrideInfo.Key] = overrideInfo.Value;
+                // Later overrides for the same name cover earlier ones until they are popped.
+                Stack<string> overrides;
+                if (!_dictDescriptionOverrideByVarName.TryGetValue(overrideInfo.Key, out overrides))
+                {
+                    overrides = new Stack<string>();
+                    _dictDescriptionOverrideByVarName[overrideInfo.Key] = overrides;
+                }
+                overrides.Push(overrideInfo.Value);
             }
         }
 
@@ -308,7 +327,16 @@
             {
                 return;
             }
-            
+
+            PopHiddenNames(tn);
+            PopDescriptionOverrides(tn);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="PushHiddenNames"/>.
+        /// </summary>
+        private void PopHiddenNames(ITypeNode tn)
+        {
             string stValue;
             if (tn.TryGetRecursivelyHideByNameAttributeValue(out stValue))
             {
@@ -334,10 +362,25 @@
                     Pop(p);
                 }
             }
-
-            foreach(KeyValuePair<string,string> overrideInfo in GetDescriptionOverrides(tn))
-            {
-                _dictDescriptionOverrideByVarName.Remove(overrideInfo.Key);
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="PushDescriptionOverrides"/>; an outer override of the same
+        /// name becomes effective again.
+        /// </summary>
+        private void PopDescriptionOverrides(ITypeNode tn)
+        {
+            foreach (KeyValuePair<string, string> overrideInfo in GetDescriptionOverrides(tn))
+            {
+                Stack<string> overrides;
+                if (_dictDescriptionOverrideByVarName.TryGetValue(overrideInfo.Key, out overrides))
+                {
+                    overrides.Pop();
+                    if (overrides.Count == 0)
+                    {
+                        _dictDescriptionOverrideByVarName.Remove(overrideInfo.Key);
+                    }
+                }
             }
         }
 
